The bar charts control keeps the mapping from configuration property names to switch indexes twice, once for saving and once for loading, and builds the warnings for bad configuration entries separately in each direction. A name added to or renumbered in only one copy would silently break the round trip of saved settings. Keep the mapping and the warning code in one place, inside the control itself. Also, when loading gets more names than values, the warning for a surplus name quotes the previous entry's value; it should show no value. Everything else must stay as it is.

Saving and loading each begin by making sure a Hashtable exists that turns a property name into a number, and then switch on that number. The saving side fills SharedTables.PrimaryTable, the loading side fills SharedTables.SecondaryTable. Both lists hold the same nineteen names with the same numbers 0 to 18, written out by hand in full each time. The comment on the name constants already warns that a new name has to go into both tables and both switches.

The two lists agree today, so this is a maintenance trap and not a live mapping fault. The trap is a nasty one, though. If somebody gives a new name index 19 in one table and a different number in the other, nothing fails to compile. The setting is written by one branch and read by another, and the user only sees that a saved configuration does not come back as it was.

The same doubling shows in the failure handling. Each direction has a block that checks m_Env, fetches GuiMsgConfigPropertyErr, formats it with name, value and exception, and shows a warning box with identical buttons and icon. Each also has a small block for missing input, differing only in the text key: GuiMsgConfigSaveNoDataErr when saving, GuiMsgConfigLoadNoDataErr when loading. Four long ShowMessage calls express one decision about how a configuration warning looks.

The two directions have also drifted in one detail. Saving resets lCurValue to an empty string before it handles each name. Loading does not: it assigns lCurString, then reads aPropertyValues[i] straight into lCurValue. If that read throws because the values array is too short, lCurValue still holds whatever the previous entry left there, and that stale text goes into the warning.

A concrete case: the names are ToolTip and CycleTime, and the only value is True. The first entry is applied. For the second, aPropertyValues[1] throws an IndexOutOfRangeException, and the present warning is formatted with CycleTime as the name and True as the value. That suggests somebody configured a cycle time of True, which is wrong. With the reset in front of the read, the same call is formatted with CycleTime and an empty value, next to the same exception type and message.

For the mapping I want the position in a list to be the index, so that the number is not typed as a separate fact. A static array, cPropertyNames, holds the constants in their present order, and GetPropertyIndex returns Array.IndexOf on it. The trailing number comments are only there to help a reader match an entry to its case label. Appending a name gives it the next index for both directions at once.

The alternative the code itself suggests is to drop the numbers and switch directly on the string constants. That would be tidy, but it touches every case label in two long switches for no change in behaviour, and a slip in one label would be hard to spot in review. Keeping the numeric cases leaves the branches that read and write the settings untouched. The other alternative, one helper that fills both SharedTables slots, still keeps two tables alive for one fact.

Moving the list into the control also removes a dependence on state held outside it. The present code fills a SharedTables slot only when it is null, so whatever table already sits there is trusted, whoever put it there. A private read-only array cannot be filled by anyone else. The cost is that this control no longer writes those two slots. Code elsewhere that follows the same pattern probably fills a slot itself when it finds it null, but it still has to be checked that nothing reads them expecting this control to have done so.

The lookup has to give the same answers as before. BarColor gives 5 from either Hashtable, and it stands sixth in the array, so it gives 5 again; BarStartAtZero gives 18 both ways. A Hashtable with string keys compares case-sensitively, and so does Array.IndexOf on strings, so barcolor is still unknown. The old expression turns a null name into -1 by an explicit test. Array.IndexOf looks for a null element, finds none, and also returns -1, so a null name still lands in the default branch.

Speed is not a concern. A linear walk over nineteen short strings replaces a hash lookup with boxed integers, and it happens only when a configuration is saved or loaded. The owner of the control passes its table's column names to saving and a matching pair of arrays to InitBarCharts, so the number of lookups is the number of columns. I prefer the plain array, whose order is visible at a glance.

For the warnings I use two small methods. ShowConfigWarning takes the text key and optional format arguments, returns at once when m_Env is null, and otherwise shows the box with the same caption, buttons and icon. It must call String.Format only when there are arguments: the two no-data texts are shown unformatted today, and a brace in a translation would otherwise start to throw. ReportPropertyError passes the name, the value and the joined exception type and message, in the order the localized text expects.

I leave the CTraceLog.TraceErrorException call in each catch block and do not move it into the helper. The log is written even when there is no environment, and that stays obvious when the call sits in the catch. It is also possible that the trace records something about where it is called from, and keeping it there avoids having to find out. The order is unchanged: log first, then warn, then go on with the next name.

Nothing in the stored format moves. The property names keep their spelling and each index still reaches the same branch. The public signatures of GetStringFromParameterData and SetParameterDataFromString are untouched, as are their null and false results for missing arrays. The one difference a user can notice is the empty value in the warning for a name without a value. The comment on the constants has to change too, because it speaks of two tables.

A test should pin the mapping by loading and saving entries and checking that each value returns under its own name, for instance a BarBackColor text and a BarStartAtZero of True. It should load two names with one value through an environment that records messages, and check that the only warning names the second property without the first one's value. An unknown name and a null name should each still give one warning and leave the following entries applied. Finally, with a null environment the same bad input should show nothing and still return true.

@@ -39,7 +39,7 @@
 		/// <summary>
 		/// Property names used in the configuration strings. Each one maps to a fixed switch index
 		/// in GetStringFromParameterData and SetParameterDataFromString, so a new name must be
-		/// added to both tables and both switches.
+		/// appended to cPropertyNames and handled in both switches.
 		/// </summary>
 		private const string cCfg_Id = "Id";
 		private const string cCfg_ToolTip = "ToolTip";
@@ -60,6 +60,34 @@
 		private const string cCfg_BarStartAtZero = "BarStartAtZero";
 		private const string cCfg_ForeColor = "ForeColor";
 		private const string cCfg_BarChartBackColor = "BarChartBackColor";
+
+		/// <summary>
+		/// All property names, each at the position that serves as its switch index for saving and
+		/// loading. New names go to the end, because inserting one would shift the index of every
+		/// name after it.
+		/// </summary>
+		private static readonly string[] cPropertyNames = new string[]
+		{
+			cCfg_Id,                 // 0
+			cCfg_ToolTip,            // 1
+			cCfg_ScaleWithFactor,    // 2
+			cCfg_FontScaleFactor,    // 3
+			cCfg_BarChartBackColor,  // 4
+			cCfg_BarColor,           // 5
+			cCfg_BarBackColor,       // 6
+			cCfg_ScaleBackColor,     // 7
+			cCfg_ForeColor,          // 8
+			cCfg_Ruler,              // 9
+			cCfg_DockingScale,       // 10
+			cCfg_XYScale,            // 11
+			cCfg_YScalePositions,    // 12
+			cCfg_CycleTime,          // 13
+			cCfg_ActualScaleRanges,  // 14
+			cCfg_CycleTimeRange,     // 15
+			cCfg_CurveButtons,       // 16
+			cCfg_ToolbarButtons,     // 17
+			cCfg_BarStartAtZero      // 18
+		};
 		#endregion
 		/// <summary>
 		/// One bar per scale, created in the constructor. Its index is also used as the scale id
@@ -420,37 +448,6 @@
 			int aId,
 			string[] aPropertyNames)
 		{
-			#region if (SharedTables.PrimaryTable == null) then fill hash table
-			//Initiate the lookup table only whenever this method is called the first time
-			if (SharedTables.PrimaryTable == null)
-			{
-				// Capacity 40 with load factor 0.5 for the 19 names; once the table is stored in
-				// SharedTables.PrimaryTable, later calls skip building it.
-				Hashtable lPropertyDefintion = new Hashtable(40, 0.5f);
-					lPropertyDefintion.Add(cCfg_Id, 0);
-					lPropertyDefintion.Add(cCfg_ToolTip, 1);	
-					lPropertyDefintion.Add(cCfg_ScaleWithFactor, 2);
-					lPropertyDefintion.Add(cCfg_FontScaleFactor, 3);	
-					lPropertyDefintion.Add(cCfg_BarChartBackColor, 4);	
-					lPropertyDefintion.Add(cCfg_BarColor, 5);
-					lPropertyDefintion.Add(cCfg_BarBackColor, 6);
-					lPropertyDefintion.Add(cCfg_ScaleBackColor, 7);
-					lPropertyDefintion.Add(cCfg_ForeColor, 8);
-					lPropertyDefintion.Add(cCfg_Ruler, 9);
-					lPropertyDefintion.Add(cCfg_DockingScale, 10);
-					lPropertyDefintion.Add(cCfg_XYScale, 11);
-					lPropertyDefintion.Add(cCfg_YScalePositions, 12);
-					lPropertyDefintion.Add(cCfg_CycleTime, 13);
-					lPropertyDefintion.Add(cCfg_ActualScaleRanges, 14);
-					lPropertyDefintion.Add(cCfg_CycleTimeRange, 15);
-					lPropertyDefintion.Add(cCfg_CurveButtons, 16);
-					lPropertyDefintion.Add(cCfg_ToolbarButtons, 17);
-					lPropertyDefintion.Add(cCfg_BarStartAtZero, 18);
-				SharedTables.PrimaryTable = lPropertyDefintion;
-			}//end if (SharedTables.PrimaryTable == null) then fill hash table
-			#endregion
-
-
 			//Do not continue if there isn't any data available
 
 			if (m_BarCharts == null || m_BarCharts.Length < 1)
@@ -460,10 +457,7 @@
 
 			if (aPropertyNames == null)
 			{
-				if(m_Env!=null)
-				{
-					m_Env.ShowMessage(m_LanguageTable.GetRefName("GuiMsgConfigSaveNoDataErr"), m_Env.VersionInformationName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-				}
+				this.ShowConfigWarning("GuiMsgConfigSaveNoDataErr");
 				return null;
 			}
 			else
@@ -482,8 +476,8 @@
 						lCurValue =string.Empty;
 						// A null or unknown name gives index -1, which falls to the default branch
 						// and throws, so the catch below reports it.
-						object lPropertyIndex = (lCurString != null) ? SharedTables.PrimaryTable[lCurString] : null;
-						switch (lPropertyIndex != null ? (int)lPropertyIndex : -1)
+						int lPropertyIndex = GetPropertyIndex(lCurString);
+						switch (lPropertyIndex)
 						{
 							case 0: //cCfg_Id
 								lCurValue = this.m_TrendClassList.Id.ToString();
@@ -566,14 +560,7 @@
 					{
 						// A failure affects only this entry; the loop goes on with the next name.
 						CTraceLog.TraceErrorException(e);
-						if (this.m_Env != null)
-						{
-							String lMessage = m_LanguageTable.GetRefName("GuiMsgConfigPropertyErr");
-							// The localized text is a format string that receives the property
-							// name, the value read so far, and the exception type and message.
-							lMessage = String.Format(lMessage, lCurString, lCurValue, e.GetType() + ": " + e.Message);
-							m_Env.ShowMessage(lMessage, m_Env.VersionInformationName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-						}
+						this.ReportPropertyError(lCurString, lCurValue, e);
 					}
 				}//for (int i=0;i<lSize;i++)
 				return MyString;
@@ -592,37 +579,6 @@
 			string[] aPropertyValues
 			)
 		{
-			#region if (SharedTables.SecondaryTable == null) then fill hash table
-			//Initiate the lookup table only whenever this method is called the first time
-			if (SharedTables.SecondaryTable == null)
-			{
-				// Same name table as PrimaryTable, built separately into SecondaryTable on first
-				// use.
-				Hashtable lPropertyDefintion = new Hashtable(40, 0.5f);
-				lPropertyDefintion.Add(cCfg_Id, 0);
-				lPropertyDefintion.Add(cCfg_ToolTip, 1);	
-				lPropertyDefintion.Add(cCfg_ScaleWithFactor, 2);
-				lPropertyDefintion.Add(cCfg_FontScaleFactor, 3);	
-				lPropertyDefintion.Add(cCfg_BarChartBackColor, 4);	
-				lPropertyDefintion.Add(cCfg_BarColor, 5);
-				lPropertyDefintion.Add(cCfg_BarBackColor, 6);
-				lPropertyDefintion.Add(cCfg_ScaleBackColor, 7);
-				lPropertyDefintion.Add(cCfg_ForeColor, 8);
-				lPropertyDefintion.Add(cCfg_Ruler, 9);
-				lPropertyDefintion.Add(cCfg_DockingScale, 10);
-				lPropertyDefintion.Add(cCfg_XYScale, 11);
-				lPropertyDefintion.Add(cCfg_YScalePositions, 12);
-				lPropertyDefintion.Add(cCfg_CycleTime, 13);
-				lPropertyDefintion.Add(cCfg_ActualScaleRanges, 14);
-				lPropertyDefintion.Add(cCfg_CycleTimeRange, 15);
-				lPropertyDefintion.Add(cCfg_CurveButtons, 16);
-				lPropertyDefintion.Add(cCfg_ToolbarButtons, 17);
-				lPropertyDefintion.Add(cCfg_BarStartAtZero, 18);
-				SharedTables.SecondaryTable = lPropertyDefintion;
-			}//end if (SharedTables.SecondaryTable == null) then fill hash table
-			#endregion
-
-
 			//Do not continue if there isn't any data available
 			if ( m_BarCharts == null || m_BarCharts.Length < 1)
 			{
@@ -631,10 +587,7 @@
 
 			if (aPropertyNames == null || aPropertyValues == null)
 			{
-				if(m_Env!=null)
-				{
-					m_Env.ShowMessage(m_LanguageTable.GetRefName("GuiMsgConfigLoadNoDataErr"), m_Env.VersionInformationName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-				}
+				this.ShowConfigWarning("GuiMsgConfigLoadNoDataErr");
 				return false;
 			}
 			Color lColor;
@@ -647,10 +600,12 @@
 				{
 					lCurString = aPropertyNames[i];
 					// If the values array is shorter than the names array, the surplus entries
-					// throw here and each one is reported by the catch.
+					// throw at the second assignment. The reset before it keeps the catch from
+					// reporting them with the value of the previous entry.
+					lCurValue = string.Empty;
 					lCurValue = aPropertyValues[i];
-					object lPropertyIndex = (lCurString != null) ? SharedTables.SecondaryTable[lCurString] : null;
-					switch (lPropertyIndex != null ? (int)lPropertyIndex : -1) 
+					int lPropertyIndex = GetPropertyIndex(lCurString);
+					switch (lPropertyIndex)
 					{
 						case 0: //cCfg_Id
 							break;
@@ -765,12 +720,7 @@
 				catch(Exception e)
 				{
 					CTraceLog.TraceErrorException(e);
-					if (this.m_Env != null)
-					{
-						String lMessage = m_LanguageTable.GetRefName("GuiMsgConfigPropertyErr");
-						lMessage = String.Format(lMessage, lCurString, lCurValue, e.GetType() + ": " + e.Message);
-						m_Env.ShowMessage(lMessage, m_Env.VersionInformationName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-					}
+					this.ReportPropertyError(lCurString, lCurValue, e);
 				}
 			}//for (int i=0;i<aPropertyNames.Length;i++)
 
@@ -1085,6 +1035,46 @@
 		}
 		#endregion
 
+		#region Configuration Helpers
+		/// <summary>
+		/// Returns the switch index of a configuration property name, which is its position in
+		/// cPropertyNames. The comparison is case-sensitive; a null or unknown name gives -1.
+		/// </summary>
+		private static int GetPropertyIndex(string aPropertyName)
+		{
+			return Array.IndexOf(cPropertyNames, aPropertyName);
+		}//end GetPropertyIndex
+
+		/// <summary>
+		/// Warns the user that a single configuration entry could not be saved or loaded. Writing
+		/// the exception to the trace log is left to the caller.
+		/// </summary>
+		private void ReportPropertyError(string aPropertyName, string aPropertyValue, Exception aException)
+		{
+			// The localized text is a format string that receives the property name, the value
+			// read so far, and the exception type and message.
+			this.ShowConfigWarning("GuiMsgConfigPropertyErr",
+				aPropertyName, aPropertyValue, aException.GetType() + ": " + aException.Message);
+		}//end ReportPropertyError
+
+		/// <summary>
+		/// Shows the localized text stored under aRefName as a warning; without an environment
+		/// nothing happens. The text is treated as a format string only when arguments are given,
+		/// so braces in a plain text do no harm.
+		/// </summary>
+		private void ShowConfigWarning(string aRefName, params object[] aArguments)
+		{
+			if (m_Env == null) return;
+
+			string lMessage = m_LanguageTable.GetRefName(aRefName);
+			if (aArguments.Length > 0)
+			{
+				lMessage = String.Format(lMessage, aArguments);
+			}
+			m_Env.ShowMessage(lMessage, m_Env.VersionInformationName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+		}//end ShowConfigWarning
+		#endregion
+
 		//This method is used to load colors defined in the configuration strings
 		private Color ColorFromConfiguration(string aColorString)
 		{
